The missile drone camera does not really follow the drone. It is placed above the drone once, when the view starts, and after that it only turns. A drone that travels any distance drifts toward the edge of the view. Once the drone finishes, the view freezes for the five seconds meant for watching the missile, so the strike is never framed. The view also looks straight down at the start, which leaves its roll undefined and lets the picture spin as the aim point moves. The camera should keep the drone in frame while it flies, turn and rise to show the strike, and hold a stable screen orientation throughout.

Right now the camera sets its position only once, inside the `!m_started` block, to `m_lookAtPosition + m_cameraOffset`. After that, during the tracking phase it only calls `transform.LookAt(m_lookAtPosition)`, while the look point eases toward a spot five units in front of the drone, taken along the direction to `GetLastFirePosition()`. So `m_cameraOffset` really only applies to the first frame. If the drone moves, the camera stays where it was and tilts to follow. The drone gets smaller and more oblique, and it can leave the frame entirely.

Take the default offset of (0,20,0) with the drone starting at the origin. The camera sits at (0,20,0). If the drone flies to (40,0,0), the camera is still at (0,20,0) and looks at a point beyond x = 40, more than sixty degrees off vertical. With the change, the camera's target each frame is `dronePosition + m_cameraOffset`, so it heads toward (40,20,0) and keeps the top-down framing the offset was meant to give.

For smoothing I use `1f - Mathf.Exp(-sharpness * Time.deltaTime)` as the blend factor instead of a bare `Time.deltaTime` like the existing look-at lerp. It gives the same easing feel, but it never goes past 1 on a long frame and behaves the same at different frame rates. With a sharpness of 2 at 60 frames per second, the fraction is about 0.033 per frame. The camera trails slightly behind a moving drone rather than being locked to it, which reads as a chase view. I leave the existing look-at lerp alone because that easing is a separate tuning choice and not part of this problem. The sharpness becomes a public field next to `m_cameraOffset` so it can be tuned in the inspector like the offset.

The second gap is the finishing phase. When the drone goes inactive, reports `IsFinished()`, or a touch sets `m_forceEnd`, the code sets `m_finishing` and `m_timeToEnd = Time.time + 5f`. The comment says this time is there to "watch the missile after it's fired". But the only finishing branch is `else if (Time.time > m_timeToEnd || m_forceEnd)`. For the whole five seconds nothing runs, the camera holds its last pose, and the strike is not framed at all. So the comment promises something the code does not do.

I add a branch ahead of it with the exact complement of its condition, `Time.time <= m_timeToEnd && !m_forceEnd`. Because the conditions are complements, the existing hand-back branch still runs on exactly the same frames as today. A touch during the watch sets `m_forceEnd` and skips straight to the quick 0.25 second return, as it does now. In the watch branch, the look point eases toward the recorded fire position. The camera moves toward a point halfway between the drone and that position, raised by `m_cameraOffset` scaled by a height factor, so both ends of the shot fit in view.

I record the impact point and the watch centre at the moment finishing starts, while `dronePosition` is still in scope from the tracking block. That way the watch branch never reads the drone again, which matters because the drone may have just gone inactive. When finishing is caused by `m_forceEnd`, the recorded values are never used, so it does not matter what `GetLastFirePosition()` returns in that case.

As an example, with the drone at the origin and a fire position of (30,0,0), the watch centre is (15,0,0). With the default height factor of 1.5, the camera heads toward (15,30,0) and turns to face (30,0,0). Today it would stay at its last tracking pose, aimed roughly five units ahead of the drone.

The third problem is subtler. At start the camera sits exactly `m_cameraOffset` above the point it looks at. With the default offset, the view direction is straight down, parallel to the default world up that `transform.LookAt` uses, so the roll is undefined. As the look point then drifts slightly away from directly below, small changes in its horizontal position give very different rolls, and the picture can spin.

I fix this with a small helper that works out the horizontal part of the view direction and passes it to `transform.LookAt` as the up hint, so the top of the screen points the way the camera is looking. When that horizontal part is too small to trust, the helper keeps the previous up hint, starting from `Vector3.forward`. On the first frame, where the heading is exactly zero, the screen top is world +z instead of whatever the engine picks. During tracking the heading is the drone's firing direction, which changes smoothly. All three look-at calls, in the start, tracking and watch phases, go through this helper.

I chose not to change the camera's rotation to tilt away from vertical, for example by adding a horizontal part to the offset. That would change what `m_cameraOffset` means and what designers may already have set in scenes. The up-hint approach keeps the offset's meaning and only removes the ambiguity.

Other things stay as they are. The start delay, the mouse-down early exit, the interpolation calls to `m_inGameCamera`, and the final re-parenting and deactivation are not touched. The re-parenting puts the camera back under the drone while it is inactive. On the next enable, `Start` does not run again, and `m_started` is never cleared, so no later `m_started` sequence resets any position the camera drifted to. The new private fields live only on this component, and no public names are renamed.

To verify, a test should drive a drone along a straight line and check that the camera's position converges toward drone position plus offset instead of staying fixed. It should mark the drone finished and check that over the next frames the camera moves toward the raised midpoint and faces the recorded fire position. It should also check that a touch during that window still triggers the 0.25 second return at once. Finally, it should place the look point straight below the camera and check that the camera's up vector points along world +z, with no flip between frames while the look point stays directly below.

@@ -3,6 +3,12 @@
 class MissileDroneCamera : MonoBehaviour
 {
     public Vector3 m_cameraOffset = new Vector3(0f,20f,0f);
+	// How quickly the camera keeps pace with the drone while it flies.
+	public float m_followSharpness = 2f;
+	// How quickly the view turns and moves to watch the strike after the drone finishes.
+	public float m_watchSharpness = 1f;
+	// How much higher than the usual offset the camera rises while watching the strike.
+	public float m_watchHeightScale = 1.5f;
 	
 	private MissileDrone	m_missileDrone;
 	private InGameCamera	m_inGameCamera;
@@ -13,6 +19,9 @@
 	private float			m_timeToEnd;
 	private float			m_timeToStart;
 	private bool			m_started;
+	private Vector3			m_viewUp = Vector3.forward;
+	private Vector3			m_impactPosition;
+	private Vector3			m_watchCentre;
 	
 	void Start()
 	{
@@ -58,6 +67,19 @@
 		m_forceEnd = true;
 	}
 	
+	void LookAtSteady(Vector3 target)
+	{
+		// Looking almost straight down leaves the roll undefined, so keep the top of the
+		// screen pointing along the horizontal direction of view instead.
+		Vector3 heading = target - transform.position;
+		heading.y = 0f;
+		if (heading.sqrMagnitude > 0.0001f)
+		{
+			m_viewUp = heading.normalized;
+		}
+		transform.LookAt(target, m_viewUp);
+	}
+	
 	void Update()
 	{
 		if(!m_started)
@@ -72,7 +94,7 @@
 			{
 				m_lookAtPosition = m_missileDrone.transform.position;
 				transform.position = m_lookAtPosition + m_cameraOffset;
-				transform.LookAt(m_lookAtPosition);
+				LookAtSteady(m_lookAtPosition);
 				m_inGameCamera.InterpToNewTarget(gameObject, 0.5f);
 				m_started = true;
 			}
@@ -84,14 +106,29 @@
 			Vector3 lookAtPosition = dronePosition + (m_missileDrone.GetLastFirePosition() - dronePosition).normalized * 5f;
 			m_lookAtPosition = Vector3.Lerp(m_lookAtPosition, lookAtPosition, Time.deltaTime);
 			
-			transform.LookAt(m_lookAtPosition);
+			// Keep pace with the drone so it stays in frame as it flies.
+			float follow = 1f - Mathf.Exp(-m_followSharpness * Time.deltaTime);
+			transform.position = Vector3.Lerp(transform.position, dronePosition + m_cameraOffset, follow);
+			LookAtSteady(m_lookAtPosition);
 			
 			if (!m_missileDrone.gameObject.active || m_missileDrone.IsFinished() || m_forceEnd)
 			{
 				m_finishing = true;
 				// Give a few seconds to watch the missile after it's fired.
 				m_timeToEnd = Time.time + 5f;
+				
+				// Remember where the strike is heading and frame it alongside the drone.
+				m_impactPosition = m_missileDrone.GetLastFirePosition();
+				m_watchCentre = Vector3.Lerp(dronePosition, m_impactPosition, 0.5f);
 			}
+		}
+		else if (Time.time <= m_timeToEnd && !m_forceEnd)
+		{
+			// Turn to watch the strike, rising so the drone and its target both stay in view.
+			float watch = 1f - Mathf.Exp(-m_watchSharpness * Time.deltaTime);
+			m_lookAtPosition = Vector3.Lerp(m_lookAtPosition, m_impactPosition, watch);
+			transform.position = Vector3.Lerp(transform.position, m_watchCentre + m_cameraOffset * m_watchHeightScale, watch);
+			LookAtSteady(m_lookAtPosition);
 		}
 		else if (Time.time > m_timeToEnd || m_forceEnd)
 		{
